FilterRecord mishandles an entry whose key is none of the kinds it knows how to lay out. No space is reserved for such an entry, yet its key byte still goes into the buffer and it still counts in the record header. When it comes last, building the record fails with an out-of-range index. Anywhere else, the header announces more entries than follow, so a reader runs past the end.

Entries of unknown kind should be left out completely: no byte written, not counted, no failure. Records made only of known kinds must stay byte for byte the same.

FilterRecord works in two passes. ComputeSize adds up how many bytes the entries need, the buffer is allocated from that total, and WriteItems then fills it starting at byte 20. BuildPacket also stores a 16-bit entry count at byte 18. So three facts about the same list have to agree: the room reserved, the bytes written and the number announced. For the kinds ComputeSize lists they do agree, and the trouble is confined to keys it does not list.

The switch in ComputeSize covers eight color keys, Gradient, FontScheme and Indent, and has no default branch. An entry with any other key adds nothing to the total. WriteItems, however, stores the key byte at the current offset before it reaches its own switch, and its summary says outright that an unlisted key does not move the offset. The count takes items.Count, which includes every entry whatever its key. Each of the three places therefore treats such an entry differently.

The worst case is an unlisted entry in last position. Take an Indent entry followed by an unlisted one. ComputeSize gives 6, so with the 20-byte header the buffer holds 26 bytes, at indexes 0 to 25. The Indent fills 20 to 25 and the offset becomes 26. The second entry then stores its key at index 26, one past the end, and an IndexOutOfRangeException comes out of BuildPacket. A single formatting property that cannot be expressed here stops the whole record from being built.

With the order reversed nothing throws, which is arguably worse. The unlisted key goes to index 20, the offset stays at 20, and the Indent entry overwrites that byte. The bytes from 20 onward are a correct Indent entry, but the count at byte 18 says 2. A reader that trusts the count consumes one entry and then looks for a second beyond the end of the record. It may reject the file or misread whatever comes next.

I see two ways to treat an unlisted entry: write something for it or leave it out. Writing it needs a layout for its value, and nothing in this class says what that layout is. A bare header with no payload would be an invention that a reader might take as real data. Leaving it out loses a property that is already lost today, since its value is never written, and keeps the rest of the record well formed. Leaving it out is the right outcome.

Throwing a clear exception for an unlisted key is another possibility, and I reject it. It would turn the reversed order, which gets through today with a wrong count, into a hard failure. These entries describe extra formatting, so losing one is a much smaller harm than failing to save a sheet. It would also make ComputeSize throw for a list it measures without complaint now, and ContainerState adds that result to its own size.

The cause underneath is that what counts as a known kind is decided separately in each place. I want it decided once. So I take the per-entry part of ComputeSize out into a private ItemSize, which returns the length for each listed key and 0 for everything else. No listed kind has a zero length in practice, since the smallest is 5 and an ordinary gradient starts at 52, so 0 can serve as the mark for an entry that is left out.

ComputeSize then becomes a plain sum over ItemSize and gives the same totals as before, because the values are unchanged: 20 for a color, 52 plus 22 per stop for a gradient, 5 and 6 for the last two. I keep the cast to short on the gradient length exactly as it stands. Very long stop lists are a separate question, and changing that arithmetic here would blur what this work is about.

For the header I add CountItems, which counts the entries whose ItemSize is not zero, and BuildPacket stores that instead of items.Count. Subtracting skipped entries inside WriteItems would be an alternative, but that method returns the final offset, and RecordWriter4 assigns the result back to its own offset. Its signature and return value have to keep their meaning, so a separate count is the gentler route.

In WriteItems the check belongs before the key byte is stored, because that store is what runs past the end. An entry with ItemSize 0 goes straight to the next round of the loop, so it touches neither the buffer nor the offset. Listed entries reach the same store and the same switch as before. A bounds check around the store would also avoid the exception, but it would still let a stray byte through wherever the buffer happens to have room.

That last point matters for RecordWriter4, which passes WriteItems a buffer and offset of its own. If an unlisted entry ends its list today, the key byte lands just after the entries. If more data follows, it probably gets overwritten; if not, it either stays as a stray byte or hits the end of the buffer. With the skip in place nothing is written there at all. That caller probably stores an entry count of its own, and it still has to be checked whether it uses the raw Count. I make CountItems internal so that it can be used there too.

Going back to the two examples, an Indent followed by an unlisted entry now gives a 26-byte record with a count of 1 and the Indent at 20 to 25. The reversed order gives exactly the same bytes. A list holding only unlisted entries gives a bare 20-byte header with a count of 0, where the present code fails on index 20. A list of one color and one Indent keeps its count of 2 and its 46 bytes.

Three comments stop being true and need to follow the code. The file header says that ComputeSize and WriteItems switch on the same keys, the BuildPacket summary speaks of a plain entry count, and the WriteItems summary describes the key byte that gets overwritten. ItemSize still has to match how far WriteItems advances for each kind, so the file header should keep saying that whoever adds a kind must do it in both places.

A test should pin down the position of the unlisted entry: first, between two listed ones, last, and alone. In each case the count at byte 18 should equal the number of listed entries, and the bytes from 20 onward should equal those of the same list without the unlisted entry. A further check on WriteItems with a larger buffer prefilled with a marker value should show that the byte after the last entry is untouched. A list with every listed kind should produce the same bytes as it does now.

@@ -3,8 +3,9 @@
  * the workbook's locale symbols and the invariant '.' and ','. It also builds binary records on
  * PacketBase: a formatting-property record, a 10-byte layout record and a list of cell ranges.
  * Each record class sets its tag in the constructor, then a build step sets Size and fills data.
- * In FilterRecord, ComputeSize and WriteItems switch on the same keys and must agree on every
- * entry's length, because the buffer is allocated from the first before the second fills it.
+ * In FilterRecord, ItemSize and WriteItems switch on the same keys and must agree on every
+ * entry's length, because the buffer is allocated from the first before the second fills it. An
+ * entry whose key ItemSize does not list is neither written nor counted.
  */
 using System;
 using System.IO;
@@ -174,7 +175,8 @@
 
 	/// <summary>
 	/// Lays out a 20-byte header followed by the entries; the format index goes at byte 14, the
-	/// entry count (cut to 16 bits) at byte 18, and entries start at byte 20.
+	/// number of entries actually written (cut to 16 bits) at byte 18, and entries start at byte
+	/// 20.
 	/// </summary>
 	internal void BuildPacket(int formatIndex, EntryCollection5 items)
 	{
@@ -184,57 +186,86 @@
 		data[0] = 125;
 		data[1] = 8;
 		Array.Copy(BitConverter.GetBytes((ushort)formatIndex), 0, data, 14, 2);
-		Array.Copy(BitConverter.GetBytes((ushort)(uint)items.Count), 0, data, 18, 2);
+		Array.Copy(BitConverter.GetBytes((ushort)CountItems(items)), 0, data, 18, 2);
 		WriteItems(items, data, 20);
 	}
 
 	/// <summary>
-	/// Entry lengths match how far WriteItems advances: 20 per color, 52 plus 22 per stop for a
-	/// gradient (two stops give 96), 5 for font scheme, 6 for indent. Any other key adds nothing
-	/// here.
+	/// Total length of the entries that WriteItems puts in a buffer. An entry with an unlisted key
+	/// adds nothing here.
 	/// </summary>
 	internal static int ComputeSize(EntryCollection5 items)
 	{
 		int num = 0;
 		for (int i = 0; i < items.Count; i++)
 		{
-			switch (items[i].Key)
-			{
-			case ChartType3.ForegroundColor:
-			case ChartType3.BackgroundColor:
-			case ChartType3.TopBorderColor:
-			case ChartType3.BottomBorderColor:
-			case ChartType3.LeftBorderColor:
-			case ChartType3.RightBorderColor:
-			case ChartType3.DiagonalBorderColor:
-			case ChartType3.TextColor:
-				num += 20;
-				break;
-			case ChartType3.Gradient:
-				num += (short)(52 + 22 * ((GradientFill)items[i].Value).Stops().Count);
-				break;
-			case ChartType3.FontScheme:
-				num += 5;
-				break;
-			case ChartType3.Indent:
-				num += 6;
-				break;
-			}
+			num += ItemSize(items[i]);
 		}
 		return num;
 	}
 
 	/// <summary>
+	/// Number of entries that WriteItems puts in a buffer. This, and not items.Count, is the count
+	/// to store with them, because entries with an unlisted key are skipped.
+	/// </summary>
+	internal static int CountItems(EntryCollection5 items)
+	{
+		int num = 0;
+		for (int i = 0; i < items.Count; i++)
+		{
+			if (ItemSize(items[i]) != 0)
+			{
+				num++;
+			}
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Entry lengths match how far WriteItems advances: 20 per color, 52 plus 22 per stop for a
+	/// gradient (two stops give 96), 5 for font scheme, 6 for indent. Any other key gives 0, which
+	/// marks an entry that has no layout here and is left out of the record.
+	/// </summary>
+	private static int ItemSize(Entry entry)
+	{
+		switch (entry.Key)
+		{
+		case ChartType3.ForegroundColor:
+		case ChartType3.BackgroundColor:
+		case ChartType3.TopBorderColor:
+		case ChartType3.BottomBorderColor:
+		case ChartType3.LeftBorderColor:
+		case ChartType3.RightBorderColor:
+		case ChartType3.DiagonalBorderColor:
+		case ChartType3.TextColor:
+			return 20;
+		case ChartType3.Gradient:
+			return (short)(52 + 22 * ((GradientFill)entry.Value).Stops().Count);
+		case ChartType3.FontScheme:
+			return 5;
+		case ChartType3.Indent:
+			return 6;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
 	/// Every entry starts with its key byte at offset and, for fixed-size kinds, its length at
-	/// offset+2; the returned value is the offset just past the last entry. An entry with an
-	/// unlisted key gets its key byte written but does not move the offset, so the next entry
-	/// overwrites it.
+	/// offset+2; the returned value is the offset just past the last entry written. An entry with
+	/// an unlisted key is skipped: it neither touches the buffer nor moves the offset.
 	/// </summary>
 	internal static int WriteItems(EntryCollection5 items, byte[] buffer, int offset)
 	{
 		for (int i = 0; i < items.Count; i++)
 		{
 			Entry entry = items[i];
+			// No room was reserved for this entry, so even its key byte could land past the end of
+			// the buffer.
+			if (ItemSize(entry) == 0)
+			{
+				continue;
+			}
 			buffer[offset] = (byte)entry.Key;
 			switch (entry.Key)
 			{
